When the replacement code typed in the account conflict control is still the code the existing account holds, nothing on screen says so, and the user can confirm the same clash again. Show this visibly while typing and when a conflict appears, without blocking input or altering what hosts read back.

ShowConflict stores the two rows, writes their descriptions into the labels and puts the proposed code in txtReenumeracion. After that the box is plain text: the constructor gives it a location and a size, and nothing there reacts to what is typed. The control already holds the row whose code is taken, so it has what it needs to tell the user that the new code solves nothing. Suppose the existing account has CODIGO "4300001" and the box also says "4300001". Today the box and the label look just as they do for "4300002". With the change, the first case turns both the box and the existing account's description red, and the second leaves them in their default colours.

I want a warning and not a refusal. The hosts in the several plug-ins read the code back through GetReenumeracionCode and probably run their own checks on it, so rejecting input or returning something different here could upset them. Colouring the existing account's label together with the box points at the account that causes the clash, and it needs no new message text that would have to be translated. I compare only with the existing account, because that is the row known to hold its code; the incoming row says nothing certain about which codes are taken.

The check has to run on every text change, and also once at the end of ShowConflict. Assigning a text equal to the current one raises no TextChanged, so a second conflict with the same proposed code but another existing row would otherwise keep the old colours. A missing row, a table without CODIGO or a blank CODIGO gives no code to compare, so nothing is marked, even when the box is empty. Setting Color.Empty restores each control's default colour, so I need not remember the earlier ones.

A test should pin down that " 4300001 " is marked against "4300001", that changing it to "4300002" clears the mark, and that an empty box against a DBNull code stays unmarked. It should also call ShowConflict twice with the same proposed code and different existing rows, and check that the colours follow the second row.

@@ -45,6 +45,7 @@
             lblNavegaDoc.Font = lblExisting.Font = new Font(Font, FontStyle.Bold);
             txtReenumeracion.Location = new Point(10, 160);
             txtReenumeracion.Size = new Size(200, 24);
+            txtReenumeracion.TextChanged += delegate { MarkTakenCode(); };
             Controls.Add(txtReenumeracion);
         }
 
@@ -55,6 +56,23 @@
             lblNavegaDocAccount.Text = Describe(navegaDocAccount);
             lblExistingAccount.Text = Describe(existingAccount);
             txtReenumeracion.Text = reenumeracionCode;
+            // A text equal to the present one raises no TextChanged, yet the existing row may be
+            // another one.
+            MarkTakenCode();
+        }
+
+        /// <summary>
+        /// Shows the code box and the existing account in red while the typed code is the one that
+        /// account holds. It only warns: the code can still be read back as typed.
+        /// </summary>
+        private void MarkTakenCode()
+        {
+            string takenCode = string.Empty;
+            if (existingAccount != null && existingAccount.Table.Columns.Contains("CODIGO"))
+                takenCode = existingAccount["CODIGO"].ToString().Trim();
+            bool taken = takenCode.Length > 0 && GetReenumeracionCode() == takenCode;
+            // Color.Empty gives each control its default colour back.
+            lblExistingAccount.ForeColor = txtReenumeracion.ForeColor = taken ? Color.Red : Color.Empty;
         }
 
         public DataRow GetNavegaDocAccount()
